When a remote command has no effect, the application itself never learns of it. Unknown command names, commands that arrive outside count-run state, names that match no method, results group or inoculation mode, and commands that throw all vanish silently. For methods and groups the sender even gets a confirmation.

Let the hosting code subscribe to a `CommandFailed` event on the controller. It should give the raw message, which of these situations occurred, and the exception if there was one. What is sent back to the remote side must stay exactly as it is, and successful commands must raise nothing.

The gap sits in `ExecuteCommand`. Its own summary says that command names with no matching case are ignored and that any exception is caught and swallowed, and the empty `catch(Exception)` block bears this out. Whatever goes wrong, the method returns normally and leaves no trace. An operator at the instrument who wonders why a remote setting did not take effect has nothing to look at, and the code hosting the controller has nothing to hook into.

There are four distinct ways for a command to come to nothing. The name may match no case. The context may not be in count-run state, which the `results_group` case checks before doing anything and which the other cases probably check in the same way. The value may match no existing entry. Or parsing, applying or confirming may throw. These call for different responses from a host, so a single "something failed" signal would be too coarse.

The third situation is the most misleading one. In the method and results group cases the comments say outright that the confirmation goes out whether or not anything matched. Take a `results_group` command with the value "Batch 7" when the only existing group is "Batch 1". Today the loop finishes without touching `CurrentResultGroupId`, `ConfirmExecution` is called, and the run carries on with the group selected earlier. Results may then be filed under the wrong group with nobody aware of it.

The tempting answer is to withhold that confirmation, or to send a different reply. I rule that out. Remote clients may already wait for the confirmation before sending their next command, and a new kind of reply would be a protocol change that they probably cannot read. The information is needed on the local side, so I give it to the local side and leave every `ConfirmExecution` call where it is, including the one inside the inoculation loop.

An event suits this better than a return value or a last-error property. `ExecuteCommand` is private and returns void, so no outside caller could use a result from it. A property would be overwritten by the next command and would force the host to poll. With `CommandFailed`, a host that does not subscribe sees what it sees today, and one that does gets each failure once, with the raw message, a `CommandFailure` reason and the exception where there is one.

I keep the reason in a local variable that starts as `None`, and raise the event in one spot at the end of the method. The state check goes just before the switch: if the context is not in `CountRun`, the reason becomes `WrongState`. That avoids an else branch in every case. The new `default` section then sets `UnknownCommand`, which deliberately overrides `WrongState`, because a name that is never valid is the more useful thing to report.

For the three cases that look something up, I set `NoMatch` before the loop and put it back to `None` when an entry matches. Since later entries that do not match never touch the variable, the position of the match is irrelevant, and repeated names still behave as the existing comments describe: the last match wins for methods and groups, and the inoculation case confirms once per match. With "Batch 7" the confirmation still goes out, and subscribers additionally receive `NoMatch` with a null `Error`. With "Batch 1" the group is selected and nothing is raised.

For the exception path, consider the raw message "hello", which is not valid JSON. Today `ReadObject` throws, the empty catch absorbs it and the method ends. With the change the catch records the exception and sets the reason to `Error`, and the subscriber receives "hello" together with that exception. The exception is still not rethrown, so one malformed message does not disturb the commands that come after it.

`Error` needs careful wording, because it does not prove that nothing happened. A method may have been selected successfully before `ConfirmExecution` throws. The catch also overrides a `NoMatch` set earlier, which is right, since the exception is then the more serious fact. I therefore document the value as covering parsing, applying or confirming, so that a host does not assume the command can safely be repeated.

The event is raised after both the try block and the lock on `commandLock`. If it were raised inside, a slow handler would hold up command processing, and an exception thrown by a handler would be taken for a failed command and hidden. Outside, a faulty handler surfaces as the host's own bug, which is the usual behaviour for events. Handlers run on whichever thread executes the command, probably the UI thread, so a host should be able to update its display directly, though that is worth checking.

The state is read once before the switch and again inside the case. If another thread changed it in between, the reported reason could disagree with what was done. I expect state changes to happen on the same thread that executes commands, so I accept this rather than rework every case around a stored value. The summary on `ExecuteCommand` also has to change, because exceptions will no longer disappear without notice.

Tests should pin down one case per reason: an unknown name, a known command outside count-run state, an unmatched value for each of the three lookups, and a malformed message that delivers a non-null `Error`. An unknown name outside count-run state should give `UnknownCommand`. A matching value followed by entries that do not match should raise nothing. Most important, the confirmations should be compared with today's: still sent for an unmatched method or group, still absent for an unmatched inoculation mode, and identical with and without a subscriber.

@@ -33,6 +33,48 @@
         /// </summary>
         private List<string> _receivedMessages = new List<string>();
 
+        /// <summary>
+        /// The reason a received command is reported through CommandFailed.
+        /// </summary>
+        public enum CommandFailure
+        {
+            None,
+            // The context was not in count-run state.
+            WrongState,
+            // The command name is not one this controller handles.
+            UnknownCommand,
+            // No existing method, results group or inoculation mode has the requested name.
+            NoMatch,
+            // Parsing, applying or confirming the command threw an exception.
+            Error
+        }
+
+        public class CommandFailedEventArgs : EventArgs
+        {
+            public CommandFailedEventArgs(string message, CommandFailure failure, Exception error)
+            {
+                Message = message;
+                Failure = failure;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The raw message as it was received.
+            /// </summary>
+            public string Message { get; private set; }
+            public CommandFailure Failure { get; private set; }
+            /// <summary>
+            /// The exception when Failure is Error, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised locally, at most once per command. It does not change which confirmations are
+        /// sent to the remote side.
+        /// </summary>
+        public event EventHandler<CommandFailedEventArgs> CommandFailed;
+
         public void OnCompleted()
         {
         }
@@ -77,13 +119,16 @@
 
         /// <summary>
         /// Command names with no matching case are ignored and not confirmed. Any exception from
-        /// parsing or execution is caught at the end and swallowed, so that command is dropped with
-        /// no confirmation sent.
+        /// parsing or execution is caught at the end and not rethrown. These commands, and those
+        /// that arrive in the wrong state or name an entry that does not exist, are reported
+        /// through CommandFailed.
         /// </summary>
         private void ExecuteCommand(string strCommand)
         {
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(RemoteCommand));
             RemoteCommand command;
+            CommandFailure failure = CommandFailure.None;
+            Exception error = null;
             try
             {
                 lock (commandLock)
@@ -92,6 +137,12 @@
                     // become question marks before parsing.
                     var stream = new MemoryStream(Encoding.ASCII.GetBytes(strCommand));
                     command = (RemoteCommand)ser.ReadObject(stream);
+                    // The cases below skip the command in this situation; an unknown name replaces
+                    // this reason with its own.
+                    if (_context.State != ProcessContext.ProcessState.CountRun)
+                    {
+                        failure = CommandFailure.WrongState;
+                    }
                     switch (command.command)
                     {
                         #region Play
@@ -147,10 +198,12 @@
                                 // The loop does not stop at the first match, so if several methods
                                 // share the name the last one wins. The confirmation is sent even
                                 // when no name matches.
+                                failure = CommandFailure.NoMatch;
                                 foreach(FlashGrow20.Data.Method m in _context.MethodContext.ExistingCountSettings)
                                 {
                                     if(command.value == m.name)
                                     {
+                                        failure = CommandFailure.None;
                                         _context.MethodContext.SetCurrentMethodById(m.Id);
                                     }
                                 }
@@ -165,10 +218,12 @@
                             {
                                 // Matching works as for methods: the last matching group wins, and
                                 // the confirmation is sent whether or not any group matched.
+                                failure = CommandFailure.NoMatch;
                                 foreach(FlashGrow20.Data.ResultsGroup g in _context.MethodContext.ExistingResultGroups)
                                 {
                                     if(command.value == g.name)
                                     {
+                                        failure = CommandFailure.None;
                                         _context.MethodContext.CurrentResultGroupId = (int)g.id;
                                     }
                                 }
@@ -194,10 +249,12 @@
                                 // Unlike the method and group cases, the confirmation is sent
                                 // inside the loop, once per matching mode. No name match means no
                                 // confirmation, and repeated names mean more than one.
+                                failure = CommandFailure.NoMatch;
                                 foreach (FlashGrow20.Data.SpiralMode m in _context.MethodContext.ExistingSpiralMode)
                                 {
                                     if(m.name.CompareTo(command.value) == 0)
                                     {
+                                        failure = CommandFailure.None;
                                         _context.MethodContext.CurrentInoculationMode = (int) m.id;
                                         _commandListener.ConfirmExecution(command.ToString());
                                     }
@@ -205,11 +262,24 @@
                             }
                         break;
                         #endregion
+
+                        default:
+                            failure = CommandFailure.UnknownCommand;
+                        break;
                     }
                 }
-            } catch(Exception) 
-            {
-
+            } catch(Exception ex) 
+            {
+                failure = CommandFailure.Error;
+                error = ex;
+            }
+
+            // Raised outside the lock and the try block, so a handler neither holds up commandLock
+            // nor has its own exceptions mistaken for a failed command.
+            EventHandler<CommandFailedEventArgs> handler = CommandFailed;
+            if (failure != CommandFailure.None && handler != null)
+            {
+                handler(this, new CommandFailedEventArgs(strCommand, failure, error));
             }
         }
 
